The login dialog accepts OK with a blank user name or empty password and hands those to the caller, which sends them to the server and then reopens a fresh dialog, losing what was typed. OK should only close the dialog once both fields are filled.

Today the dialog closes as soon as OK is pressed or Enter is hit, because the OK button is the AcceptButton. Nothing checks the two text boxes first. The caller treats DialogResult.OK as "credentials entered" and passes Username and Password straight to GetNewAuthToken for the store or exchange login. With blank fields that can only fail. The recovery the class summary describes is to ask again with a new dialog, so everything the user typed is thrown away.

I want to stop the close at the dialog itself rather than rely on the caller. One option is to disable the OK button until both boxes have text. That needs the concrete type that ModalDialog.AddButton returns, and it would also have to track TextChanged on both boxes. Handling FormClosing is simpler. When DialogResult is OK and a field is empty, it sets e.Cancel so the modal loop keeps running, and it moves focus to the offending box. Closing with Cancel or the window's close box gives a result other than OK, so the handler leaves those alone and they still close as before. Callers see no new API: they still get OK only with usable input.

On edge cases, a user name made only of spaces counts as empty, because it cannot be an account name. The password is checked only for zero length, since spaces may be part of a real password. When both fields are blank, the user name box gets focus first, matching the row order. The class summary says OK and Cancel close the dialog, which stops being true, so I update it. A test should press OK with an empty password and assert that the dialog is still open and the result is not OK. It should also press OK with both filled and assert that it closes with OK.

For example, user name "  " and password "secret" close with OK today and reach GetNewAuthToken. With the handler, the dialog stays open with focus in the user name box. User name "sim" with an empty password now keeps the dialog open on the password box. User name "sim" with password "secret" closes with OK exactly as today.

@@ -12,8 +12,9 @@
 namespace Sims3Launcher
 {
     /// <summary>
-    /// Asks for the exchange account's user name and password. OK and Cancel close it; the caller
-    /// checks the credentials and asks again with a new dialog if they fail.
+    /// Asks for the exchange account's user name and password. OK closes it only once both fields
+    /// are filled, Cancel always does; the caller checks the credentials and asks again with a new
+    /// dialog if they fail.
     /// </summary>
     public class LoginDialog : Form
     {
@@ -50,7 +51,28 @@
             CancelButton = ModalDialog.AddButton(this, Strings.kButton_Cancel, DialogResult.Cancel, right - ModalDialog.kButtonWidth, buttonsTop);
 
             this.ClientSize = new Size(right + ModalDialog.kMargin, buttonsTop + ModalDialog.kButtonHeight + ModalDialog.kMargin);
+            this.FormClosing += new FormClosingEventHandler(OnFormClosing);
             this.ResumeLayout(false);
+        }
+
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Blank fields can never authenticate, so OK keeps the dialog open on the first empty
+            // box instead of handing them to the caller; Cancel and the close box still close it.
+            if (DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            if (mUsernameBox.Text.Trim().Length == 0)
+            {
+                e.Cancel = true;
+                mUsernameBox.Focus();
+            }
+            else if (mPasswordBox.Text.Length == 0)
+            {
+                e.Cancel = true;
+                mPasswordBox.Focus();
+            }
         }
 
         public string Username
